Struct0x07 describes the byte layout of block 1 twice, once in SetData and once in GetData. Each walks a running index with bare increments, and the size enum gives History and Blank9 the same value, so it cannot act as a list of offsets. Changing the layout means keeping two hand-counted walks in step, which is easy to get wrong. The layout (block number, field offsets, KeizokuTime width and the 54-byte buffer) should be stated once and used by both directions. Bytes read and written, and the results for any other block number, must stay exactly as they are.

The class maps one register record with one meaningful block. Offset 0 is the History flag, offset 1 is a blank byte and offsets 2–3 hold KeizokuTime. SetData and GetData each encode this layout on their own. Both start a local `index` at 0, step past History with `index++`, step past the blank with another `index++`, and then use `(int)Block1Size.KeizokuTime` for the width of the last field. GetData also hard-codes the output length as `new byte[54]`.

The weakness is that the layout lives in two places and neither reads it from one source. The `Block1Size` enum looks like that source but does not work as one. It declares `History = 1` and `Blank9 = 1`, so the two members are the same enum value, and only the `KeizokuTime` member is ever used. The offsets come from the order of the `index++` statements, not from anything named. A maintainer who widens a field or moves KeizokuTime would have to change two sequences of increments by hand and keep them matched, or the record stops round-tripping without any error.

The running index also does no useful work. In both methods the final `index += (int)Block1Size.KeizokuTime;` advances a counter that nothing reads afterwards. The `break` sits inside a `switch` with only one `case 1:` arm, so the switch is really a single equality test written at greater length.

I want one named description of the block. That means a constant for the block number the layout applies to, the offset of History, the offset and width of KeizokuTime, and the size of the output buffer. Both methods then address fields directly by offset. SetData becomes a guard plus two lines. GetData becomes allocate, guard, write History, copy KeizokuTime, return. The relationship between the two directions is visible at a glance, because they name the same constants.

I considered keeping the enum and fixing its values, for example by turning it into an offset enum. The code casts enum members to `int` at every use, though, and an enum whose members are really unrelated numbers (an offset, a width, a buffer length) is a poor fit. Private `const` fields read more plainly in this code base's style and need no casts. They are private, so nothing outside the class can depend on them. The enum was private as well, so removing it breaks no caller.

I also considered keeping the running index and only replacing the increments with constants. That would keep the walk style, but it still spreads the layout over two sequences that must agree. Fixed offsets are simpler for a four-byte record with a gap in it, and they describe the blank byte directly: nothing touches offset 1. I keep a short comment that offset 1 is Blank9, so the gap still reads as deliberate.

Behaviour has to stay byte-for-byte the same. For SetData with block 1, History still reads starting at position 0, because `HistoryOffset` is 0, the same as the old starting `index`. KeizokuTime still comes from `ConvertUtil.ByteToUInt16(data, 2, 2)`, the same arguments the old code reached after two increments. For any other block number the old switch fell through and left both properties untouched. The new early `return` does the same. For GetData, the buffer is still 54 bytes (`DataSize`). A block number other than 1 still returns that buffer all zeros, now through an early `return data;` instead of falling out of the switch. Block 1 still writes `History.GetData()` at position 0 and block-copies the two bytes from `Uint16ToByte(KeizokuTime, 2)` into positions 2 and 3.

Two examples. Take a Struct0x07 with KeizokuTime set to 30, as the tests do, and call GetData(1). Under the present lines the result is 54 bytes: byte 0 is the History flag byte, byte 1 is 0, bytes 2–3 are whatever `Uint16ToByte(30, 2)` produces, and bytes 4–53 are 0. Under the new lines the same call goes through `data[HistoryOffset]` and a BlockCopy to `KeizokuTimeOffset` with `KeizokuTimeSize`, which are 0, 2 and 2, so the bytes are identical. Now call GetData(3). Today the switch matches nothing and 54 zero bytes come back. After the change the guard `blockNumber != LayoutBlock` is true and the same zeroed 54-byte array is returned.

The parameterless overloads still pass the inherited `BlockNumber` through unchanged, so senders that call `send.GetData((byte)(i + 1))` in a loop get the same blocks as before. The reader that takes `recvData0x07.KeizokuTime` into `OverrideTime` sees the same value. The public surface stays as it is: `CODE`, `History`, `KeizokuTime`, the constructor and `CreateInstance`. The new constant for the block number must not be called `BlockNumber`, because that name already belongs to the base class property these overloads rely on. I use `LayoutBlock`.

The existing comments stay true. "Only block 1 exists; any other number leaves both properties unchanged" still describes the guard in SetData. "The result is 54 bytes, though only offsets 0-3 are written" still holds, since `DataSize` is 54 and only offsets 0, 2 and 3 are written. The remark about KeizokuTime round-tripping only while both ConvertUtil directions agree moves with the copy line, and it is now more clearly true because both directions use the same offset and width constants. The class summary already states the offsets and needs no change.

`tmp` was declared at the top of GetData and used only in the block-1 path. I declare it where it is assigned, which removes one of the two loose locals. The other, `index`, disappears entirely.

A test should pin the layout from both sides. After SetData on a four-byte array with block 1, KeizokuTime must equal what GetData(1) then writes at positions 2–3, and GetData(1) must return exactly 54 bytes with byte 1 and bytes 4 onward zero. SetData with block 2 must leave History and KeizokuTime at their prior values, and GetData(2) must return 54 zeros. These checks pass on the present code and must pass unchanged afterwards, which is the point of a pure restructuring.

@@ -21,12 +21,13 @@
         public HistoryFlg History { get; set; }
         public UInt16 KeizokuTime { get; set; }
 
-        private enum Block1Size
-        {
-            History = 1,//1byte
-            Blank9 = 1,
-            KeizokuTime = 2,//2byte
-        }
+        // Layout of block 1, shared by SetData and GetData so both directions use the same offsets.
+        private const byte LayoutBlock = 1;
+        private const int HistoryOffset = 0;//1byte
+        // Offset 1 is Blank9 and is never read or written.
+        private const int KeizokuTimeOffset = 2;
+        private const int KeizokuTimeSize = 2;//2byte
+        private const int DataSize = 54;
         #endregion
 
         #region SetData
@@ -44,21 +45,14 @@
         /// <param name="data">設定する端子データ</param>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            //配列の位置
-            int index = 0;
+            // Only block 1 exists; any other number leaves both properties unchanged.
+            if (blockNumber != LayoutBlock)
+            {
+                return;
+            }
 
-            // Only block 1 exists; any other number leaves both properties unchanged.
-            switch (blockNumber)
-            {
-                case 1:
-                    History.SetData(data, index);
-                    index++;
-                    //Blank9
-                    index++;
-                    KeizokuTime = Common.Util.ConvertUtil.ByteToUInt16(data, index, (int)Block1Size.KeizokuTime);
-                    index += (int)Block1Size.KeizokuTime;
-                    break;
-            }
+            History.SetData(data, HistoryOffset);
+            KeizokuTime = Common.Util.ConvertUtil.ByteToUInt16(data, KeizokuTimeOffset, KeizokuTimeSize);
         }
         #endregion
 
@@ -77,29 +71,22 @@
         /// <returns>取得する端子データ</returns>
         public override byte[] GetData(byte blockNumber)
         {
-            //配列の位置
-            int index = 0;
-            //一時的に保持する配列
-            byte[] tmp;
             //出力データの確保
-            byte[] data = new byte[54];
+            byte[] data = new byte[DataSize];
 
             // The result is 54 bytes, though only offsets 0-3 are written. Any other block number
             // returns all zeros.
-            switch (blockNumber)
+            if (blockNumber != LayoutBlock)
             {
-                case 1:
-                    data[index] = History.GetData();
-                    index++;
-                    //Blank9
-                    index++;
-                    // Uses the two-byte form that SetData reads back, so KeizokuTime round-trips
-                    // only while both ConvertUtil directions agree.
-                    tmp = Common.Util.ConvertUtil.Uint16ToByte(KeizokuTime, (int)Block1Size.KeizokuTime);
-                    System.Buffer.BlockCopy(tmp, 0, data, index, (int)Block1Size.KeizokuTime);
-                    index += (int)Block1Size.KeizokuTime;
-                    break;
+                return data;
             }
+
+            data[HistoryOffset] = History.GetData();
+            // Uses the two-byte form that SetData reads back, so KeizokuTime round-trips
+            // only while both ConvertUtil directions agree.
+            //一時的に保持する配列
+            byte[] tmp = Common.Util.ConvertUtil.Uint16ToByte(KeizokuTime, KeizokuTimeSize);
+            System.Buffer.BlockCopy(tmp, 0, data, KeizokuTimeOffset, KeizokuTimeSize);
             return data;
         }
         #endregion
